The "generate measurement remarks" action on the protocol summary page crashes when a record's structure has no root entry of type 1000, or more than one. The exception escapes the command. The action should not fail here. With no root, it should show the usual "no remarks" message. With several roots, it should use the same root that the next-date description list already uses.

Today `ExecuteNotesGenerteCommand` finds the structure root with `_selectedProt?.prot_struct.Where(e => e.type == 1000).Single()` and then walks `root.Flatten()`. `Single` throws `InvalidOperationException` when the sequence is empty and also when it holds more than one match. Nothing in the method catches it, so it escapes from `DelegateCommand.Execute`. In WPF that probably ends up as an unhandled dispatcher exception. The other failure routes are no better. A missing record gives a null root, so `root.Flatten()` is called on null. A missing `prot_struct` collection makes `Where` throw on a null source. The command is enabled by nothing but `CanReportEdit`, so a user with edit rights can reach all of these states just by clicking.

The file already has a tolerant lookup for the same root. `NextDatesDescriptions` takes the first entry with type 1000 through `FirstOrDefault` and skips the structure part when there is none. I want the remarks generator to behave the same way. The two features should then always agree on which node is "the root", and a protocol without one should be an ordinary state rather than an error. I considered wrapping the whole body in a try/catch and logging, as the notes dialog callback does. But that would hide the case from the user entirely. The method already has a clear answer for "nothing to report": it shows the information message box. So the better outcome is to fall through to that message.

Concretely, the lookup becomes null-conditional on `prot_struct` as well and uses `FirstOrDefault`. The node walk runs only when a root is found, so with no root `messages` stays empty and the existing else branch shows "Nie ma żadnych uwag do pomiarów". The body of the walk is unchanged: the header line per node, the `forbidden` check and the format string all stay. Only the indentation changes, and the comment that states the `Single` contract is replaced with one that describes the new lookup. The branch that writes `_selectedProt.notes` is reached only when at least one message exists. That requires a root, which in turn requires a record, so no further guard is needed there.

Two examples. Take a record whose `prot_struct` contains only entries of type 1 to 999. Under the present lines, `Single` throws "Sequence contains no elements" and the click ends in an unhandled exception. Under the new lines the loop is skipped and the user sees the information box, with the notes untouched. Now take a record with two type-1000 entries, where the first has a node with a value whose `result` equals `Resources.string_common_no`. Today that also throws, "Sequence contains more than one element". Afterwards the first root is walked, and the notes gain "Uwagi do pomiarów:", the node's full path and the " - …" line for that value.

A test should build a `prot` with a single root and one reportable value, run the command and check that the notes contain the heading and the line. It should also cover the two-root case and check that only the first root's nodes appear. The no-root path ends in `MessageBox.Show`, which probably blocks a headless test runner. So that case is better checked by hand, or through the unchanged notes once the box has been dismissed.

@@ -502,27 +502,32 @@
             // description is empty.
             List<string> forbidden = new List<string> { Resources.string_common_no, Resources.string_common_result_negative };
 
-            // `Single` requires exactly one root of type 1000; zero or several such roots throw.
-            var root = _selectedProt?.prot_struct.Where(e => e.type == 1000).Single();
-            foreach (var node in root.Flatten())
-            {
-                // The node's full path is written once, as a header line before the first value
-                // reported for that node. Nodes with no reportable values add nothing.
-                var master = true;
-                foreach (var mvalue in node.m_values)
-                    if (!string.IsNullOrEmpty(mvalue.description) || forbidden.Contains(mvalue.result))
-                    {
-                        if (master)
-                            messages.Add(node.GetFullPath(null));
-                        master = false;
-                        // Given lp_txt "3", symbol "X1" and circuit "L1", the line starts " - 3.
-                        // X1 L1, " and goes on with the lower-cased result header, a colon, the
-                        // result and the description.
-                        var message = string.Format(" - {0}. {1} {2}, {3}: {4} {5}",
-                            mvalue.lp_txt, mvalue.symbol, mvalue.circuit, 
-                            Resources.string_prots_common_result_header?.ToLower(), mvalue.result, mvalue.description);
-                        messages.Add(message);
-                    }
+            // The root is looked up as for the next-date descriptions: the first structure entry
+            // with type 1000. With no record, no structure or no such entry, nothing is collected
+            // and the user is told below that there are no remarks.
+            var root = _selectedProt?.prot_struct?.Where(e => e.type == 1000).FirstOrDefault();
+            if (root != null)
+            {
+                foreach (var node in root.Flatten())
+                {
+                    // The node's full path is written once, as a header line before the first value
+                    // reported for that node. Nodes with no reportable values add nothing.
+                    var master = true;
+                    foreach (var mvalue in node.m_values)
+                        if (!string.IsNullOrEmpty(mvalue.description) || forbidden.Contains(mvalue.result))
+                        {
+                            if (master)
+                                messages.Add(node.GetFullPath(null));
+                            master = false;
+                            // Given lp_txt "3", symbol "X1" and circuit "L1", the line starts " - 3.
+                            // X1 L1, " and goes on with the lower-cased result header, a colon, the
+                            // result and the description.
+                            var message = string.Format(" - {0}. {1} {2}, {3}: {4} {5}",
+                                mvalue.lp_txt, mvalue.symbol, mvalue.circuit, 
+                                Resources.string_prots_common_result_header?.ToLower(), mvalue.result, mvalue.description);
+                            messages.Add(message);
+                        }
+                }
             }
 
             if (messages.Count > 0)
